When a script calls tcpaccept with something that is not a TCP socket, or with a TCP socket that is already disposed, it gets the same text, "expects a socket". In the second case that misleads, because the script did pass one. Give each case its own clear wording, keep the error code, and describe the param, result and errors in the function's description.

The check after the argument is read folds two different mistakes into one condition: socket == null || socket.IsDisposed. Both raise UError.ObjectNull with the text "%s() expects a socket". For a null socket that is roughly right, though it doesn't say which kind of socket is wanted, while the lookup is GetObject<UTcpSocket>. For a disposed socket it is misleading: the script author did pass a socket, and the message sends them looking at the wrong variable instead of at the place where the socket was disposed too early. The class summary doesn't help either, as it only says that a client is accepted on a TCP server.

I want to split the condition in two and give each half its own text. The null test has to come first, because the disposed test reads a property of the socket. The first text becomes "%s() expects a TCP socket", which also fits a script that hands over some other kind of object, since GetObject<UTcpSocket> probably gives null there. The second says that an open TCP socket is expected and that the given one is already disposed. Choosing the wording with a conditional expression inside the existing branch would be shorter, but two plain blocks read more easily, and each can carry a comment on its own case.

I considered a different error code for the disposed case and decided against it. Scripts or host code may react to ObjectNull, and the complaint is about wording, not about classification. So the code stays ObjectNull in both cases, and both still clear the return value and return. The only thing a caller notices is the message text; anything that compares the full old string would need to follow, which I think is unlikely but worth a search. USpkFuncList registers the function with a parameterless constructor call, and that is untouched.

Take an empty value as the argument, where the lookup gives null. Today the text comes out as "tcpaccept() expects a socket"; afterwards it is "tcpaccept() expects a TCP socket". Now take a UTcpSocket whose IsDisposed is true. Today it yields the very same "tcpaccept() expects a socket"; afterwards it yields "tcpaccept() expects an open TCP socket, the given one is already disposed". An open socket fails neither test and passes on as before. The format strings still hold a single %s filled by FunctionName, so nothing new is asked of ThrowException.

The comment above the check describes the joint condition and has to be rewritten along with it. The summary should name the param, the result and the possible errors, so that the description and the messages agree. A test should pin down both texts separately, assert ObjectNull for each, and confirm that the return value is cleared in both cases.

@@ -13,7 +13,16 @@
 {
     /// <summary>
     /// tcpaccept(socket)
-    /// Accepts a client on TCP server.
+    /// Accepts a client on a TCP server.
+    ///
+    /// Param: the TCP socket of the server, which must not be disposed.
+    /// Result: the TCP socket of the accepted client. The return value is cleared if no client
+    /// was accepted, so a script should test it before use.
+    ///
+    /// Errors:
+    /// FunctionWrongParamCount if the param count is not 1.
+    /// ObjectNull if the param is not a TCP socket, or if that socket is already disposed. The
+    /// message tells the two cases apart.
     /// </summary>
     public class USpkFuncTcpAccept : IUFunction
     {
@@ -63,11 +72,19 @@
             USv handle = args[0].GetSv(paramStack);
             UTcpSocket socket = handle.GetObject<UTcpSocket>();
 
-            // If the value holds no socket or the socket is already disposed, the call fails with
-            // ObjectNull here and Accept is never reached.
-            if (socket == null || socket.IsDisposed)
+            // The value holds no TCP socket at all.
+            if (socket == null)
             {
-                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a socket", FunctionName);
+                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a TCP socket", FunctionName);
+                stack.ResetRetVar();
+                return;
+            }
+
+            // A disposed socket is the right kind of param used too late, so the message says so.
+            // The error code is ObjectNull in both cases, and Accept is never reached.
+            if (socket.IsDisposed)
+            {
+                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects an open TCP socket, the given one is already disposed", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
